Bank names are compared strictly by case today, so the collection happily holds both "Lead" and "lead", and looking up "LEAD" finds nothing. Names are typed and read by people, and for them those are the same name. We want a way to create a collection in which names that differ only in letter case count as the same name. That should apply to the existence check, to lookup by name, and to the uniqueness guarantee when items are added. Existing collections and callers should keep today's exact-case behaviour unless they ask for the new one.

The collection's job is to hand each Bank an ID and a name that no other item already has. Whether a name is taken is decided in two places that do the same thing: NameExists and FindByName both walk InnerList and call machineParam.Name.Equals(strName). The single-argument instance Equals on string is an ordinal, case-sensitive comparison. TryAdd relies on NameExists for its clash check, so the uniqueness it promises is uniqueness under exact case.

That is too weak for names people type. If an item named "Lead" is present and a Bank named "lead" is offered, NameExists("lead") is false today, so TryAdd keeps "lead" and appends it. The list now holds two items that a user reads as the same name. The lookup has the matching gap: FindByName("LEAD") returns null even though "Lead" is there.

I don't want to just switch every comparison to ignore case. The three-argument constructor is how collections get built today, and saved sets of banks may already hold names that differ only in case. Silently treating them as clashes would change which item FindByName returns and would rename items on their way in. So the new behaviour is something a caller opts into when it builds the collection. The existing constructor keeps today's meaning by chaining to a new four-argument constructor with bIgnoreNameCase set to false.

The choice is stored as a StringComparison field, m_eNameComparison. It is either Ordinal or OrdinalIgnoreCase. Ordinal is exactly what the parameterless-comparison Equals does now, so the default path compares byte for byte as before. I pick OrdinalIgnoreCase over a culture-aware comparison on purpose. These names are identifiers inside the program, not text to sort for display, and a culture-dependent match could decide differently depending on the machine's locale. The mode is fixed at construction and exposed only through a read-only IgnoresNameCase property. A setter would let a collection that already holds "Lead" and "lead" flip into a mode where its own contents break the uniqueness the class stands for.

Rather than repeat the comparison in both scans, I add a small private NamesMatch helper. NameExists and FindByName both call it, so the two cannot drift apart. The helper keeps the call shape of the old code, the instance Equals on the stored name with the candidate as the argument. That matters for edge cases. An item whose Name is null still throws from the scan exactly as it does now, and TryAdd's catch still turns that into false. A null candidate still simply compares unequal. Using the static String.Equals would quietly change both of those, and that is not part of this task.

TryAdd itself needs no new logic, because its clash check goes through NameExists and picks up the configured comparison automatically. In the case-insensitive mode, the "Lead" plus "lead" example now reports a clash. The loop then tries 1, 2, and so on in m_strFormat. With a format such as "000" it settles on "001" if no existing name matches that. The fallback candidates are digits, so case folding does not change which of them are free, unless the format string itself produces letters. Even then the check uses the same comparison, so whatever name comes out is still unique under it. I add a short comment at the clash check so the next reader knows which comparison governs it. I also extend the header comment to state the default and the option, since it currently describes uniqueness without saying in what sense.

The ID side of TryAdd, the capacity check and the derived-name rule for an empty name are untouched. In particular, an empty name still becomes (iID + 1) formatted with m_strFormat before the clash check runs. Sort is also untouched, since it relies on the items' own comparison, which this class does not own. IdExists and FindById compare integers and are unaffected.

For a worked contrast, take a collection holding one item named "Lead". Under the present code, FindByName("lead") returns null and NameExists("LEAD") returns false. Built with the existing constructor after the change, both answers are the same, because the comparison is still Ordinal. Built with bIgnoreNameCase true, FindByName("lead") returns the "Lead" item and NameExists("LEAD") returns true.

A test should pin down four things. First, the three-argument constructor still admits "Lead" and "lead" side by side and leaves IgnoresNameCase false. Second, the case-insensitive collection renames the second one to the first free formatted number. Third, FindByName in that mode returns the earlier item for any casing of its name. Fourth, an exact-case duplicate is renamed in both modes, just as it is now. It is also worth checking that TryAdd still returns false rather than throwing when an existing item's Name has been set to null and a named Bank is added.

Callers that construct the collection today, and Bank's own reference back to its owner through GetOwner, keep working unchanged. The new constructor is purely additive and the old signature keeps its meaning.

@@ -3,6 +3,10 @@
  * list has yet. TryAdd is the guarded way in: it checks for room, replaces a clashing ID and a
  * missing or clashing name, sets the owner and appends. The lookups scan the list in order and
  * return the first match.
+ *
+ * Names are compared ordinally and case-sensitively by default. A collection created with
+ * bIgnoreNameCase set treats names that differ only in letter case as the same name, both when
+ * checking for clashes and when looking items up by name.
  */
 #region NameSpaces
 using System;
@@ -15,14 +19,33 @@
   private string m_strFormat;
   private int m_iFirstParam;
   private int m_iParamsSize;
+  private StringComparison m_eNameComparison;
 
   public RecordCollection(string strFormat, int iBegin, int iParamsSize)
+    : this(strFormat, iBegin, iParamsSize, false)
+  {
+  }
+
+  /// <summary>
+  /// With bIgnoreNameCase set, names that differ only in letter case count as the same name for
+  /// NameExists, FindByName and the name clash check in TryAdd.
+  /// </summary>
+  public RecordCollection(string strFormat, int iBegin, int iParamsSize, bool bIgnoreNameCase)
   {
     this.m_strFormat = strFormat;
     this.m_iFirstParam = iBegin;
     this.m_iParamsSize = iParamsSize;
+    this.m_eNameComparison = bIgnoreNameCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
 
     InnerList.Clear();
+  }
+
+  public bool IgnoresNameCase
+  {
+    get
+    {
+      return m_eNameComparison == StringComparison.OrdinalIgnoreCase;
+    }
   }
 
   /// <summary>
@@ -69,6 +92,8 @@
           strName = (iID + 1).ToString(m_strFormat);
         }
 
+        // NameExists uses the collection's name comparison, so with case ignored "Lead" clashes
+        // with "lead" here as well.
         if (NameExists(strName) == true)
         {
           // Tries 1, 2, ... in the same format and takes the first unused one. As with IDs, there
@@ -98,11 +123,16 @@
     return false;
   }
 
+  private bool NamesMatch(string strStored, string strName)
+  {
+    return strStored.Equals(strName, m_eNameComparison);
+  }
+
   public bool NameExists(string strName)
   {
     foreach (Bank machineParam in InnerList)
     {
-      if (machineParam.Name.Equals(strName) == true)
+      if (NamesMatch(machineParam.Name, strName) == true)
       {
         return true;
       }
@@ -127,7 +157,7 @@
   {
     foreach (Bank machineParam in InnerList)
     {
-      if (machineParam.Name.Equals(strName) == true)
+      if (NamesMatch(machineParam.Name, strName) == true)
       {
         Bank pR = machineParam;
         return pR;
